A day button of the seven-day panel is only drawn when the panel sets it up, so its look goes stale afterwards. An unreached day that starts out chosen stays bright once the player moves to another day, and an unreached day picked later stays dark while it is selected. The progress label has a similar fault: once hidden for zero counts, it never returns when real counts arrive. Unreached days should be bright exactly while selected, even if the panel sets them up again without choosing them, and the label should show whenever there are counts.

The tint of a day button is decided in one place only, inside initBtn, and it is decided from the IsChoose argument and the comparison between m_day and m_fewDay. A chosen day gets the white sprite colour and the red label colour and has its toggle switched on. A day up to m_fewDay gets the same two colours. A day above m_fewDay gets a black sprite tint and a grey label. Nothing in that logic runs again until somebody calls initBtn again.

The trouble is that being chosen is not a fixed property of a button. It moves as the player picks days, and the thing that moves with it is spr_toggle, not the IsChoose argument. So the toggle and the colours agree at the moment of setup and can drift apart from then on. Reached days hide this, because they are bright either way. Only the days above m_fewDay show it.

Take a button set up with day 5, three days reached and IsChoose true. Under the present lines the first branch wins, the sprite becomes 255, 255, 255 and the label 245, 10, 2, and the toggle goes on. When the choice moves to day 2 and the toggle of day 5 goes off, no code touches the colours, so day 5 keeps looking like a reached day. With the new lines the toggle's change calls setTint, which finds that 5 is above 3 and that the toggle is off, and paints 0, 0, 0 with a label of 128, 128, 128.

The opposite case is day 6 with three days reached and IsChoose false. It is painted dark at setup, which is right. If the player then selects it and its toggle comes on, it stays dark today, although the same day would have been bright had it been chosen at setup. Under the new lines the same callback sees the toggle on and paints it bright. Two routes to the same selection then end in the same picture.

I considered keeping a private copy of IsChoose and updating it from the click handler. That only solves half of it: a click tells this button that it was picked, but nothing tells it that another one was picked instead. The panel holds its buttons in BtnDayList, so it could walk them and repaint each one, but that spreads a drawing rule of this class into its owner. The toggle already carries the answer for each button, so I read it directly.

UIToggle offers an onChange list of EventDelegate, which is the ordinary NGUI way to hear about a change in either direction. I subscribe in initialize and unsubscribe in terminate, right beside the existing pair for btn_days.clickCallbacks, so both callbacks have the same lifetime. The days are probably in one toggle group, which is what makes the old choice go off when a new one comes on. That lives in the prefab, so it still has to be checked there; without it the tint would still match each toggle, but several could be on at once.

The order inside initBtn matters now. Today the colours are set first and setToggle(true) comes after. If setTint reads the toggle, the toggle has to be switched first, otherwise a freshly chosen unreached day would be painted from the old value. So IsChoose now only decides whether setToggle(true) runs, and setTint follows it. Where the callback is already registered, switching the toggle may paint once from inside setToggle and once more right after; both paints use the same rule, so the repeat is harmless.

There is one consequence for callers that I want to be deliberate about. If initBtn is called with IsChoose false on an unreached day whose toggle happens to be on, today it turns dark while still being selected. With the toggle as the source of truth it stays bright. I think that is the correct reading of the requirement, since the button would otherwise contradict its own toggle, and a later click on an already selected toggle would raise no change to put it right. For reached days the outcome is bright in every combination, as now.

The present setup touches spr_toggle only when IsChoose is true. A button without a toggle assigned therefore works today as long as it is never chosen, and I do not want reading the toggle to break that. So isChosen treats a missing toggle as not chosen, and the subscription has the same kind of check that btn_days has next to it. setToggle itself stays as it is.

Startup needs a thought as well. A UIToggle can announce its starting value when it starts, and that may come before initBtn has stored a day. In that case m_day and m_fewDay are both 0, the comparison passes and setTint paints the bright colours for a moment. initBtn paints again from the real values when it runs, so nothing lasting comes of it. This is also why the callback repaints only the tint: redrawing the label and sprite name from unset fields would be worse than leaving them alone.

The label has the same kind of staleness, though the cause is simpler. setlab switches lab_proc off when both counts are zero, and the other branch writes the text but never switches the label back on. According to the comment there, the panel's Init passes 0 and 0, so a button that went through it has its label off, and a later setup with real counts fills in text that nobody can see.

With counts of 0 and 0 followed by 2 and 5, the present lines leave lab_proc.enabled false with the text "2/5" inside it. The new lines compute hasCount, assign it to lab_proc.enabled in both directions and write the text only when there is something to write, so the second call ends with a visible "2/5". Counts of 0 and 5 also count as something to show, because only the pair of zeros hides the label; that condition is the exact negation of the old one. A label that a prefab ships switched off would now appear for real counts, which is the intent.

Two comments become wrong or incomplete and should move with the code. The summary on m_fewDay says that days above it are drawn dark, which already ignores the chosen case and would mislead more once the tint follows the toggle. The header describes the tint as coming from the values passed to initBtn, so it needs a sentence about the toggle.

A test should set up day 5 with three reached and chosen, assert the bright colours, switch the toggle off and assert the dark ones, then switch it on again and assert bright. It should do the same for day 2 and see bright throughout, and set day 5 up again with IsChoose false while its toggle is on. For the label, a call with 0 and 0 followed by one with 2 and 5 should end with the label enabled and reading "2/5", and a third call with zeros should hide it again. Finally, after terminate, a toggle change should leave the colours untouched.

@@ -3,6 +3,8 @@
  * calls initBtn with the day, the number of days reached, the claim state and itself. initBtn
  * stores these values, tints the button and sets its label and red dot from them. A click calls
  * the stored panel's RefreshDayReward for this day, and after a claim the panel calls SetRedDot.
+ * The tint also depends on the button's toggle and is redone whenever that toggle changes, so an
+ * unreached day is bright only while it is the chosen one.
  */
 using UnityEngine;
 
@@ -21,12 +23,22 @@
 
     int m_day;
     /// <summary>
-    /// Number of days reached so far. Days above it are drawn dark and never show a red dot.
+    /// Number of days reached so far. Days above it are drawn dark unless they are chosen, and
+    /// never show a red dot.
     /// </summary>
     int m_fewDay;
     int m_curryCount;
     int m_taskCount;
     bool m_iscanget;
+
+    /// <summary>
+    /// Whether this day is the chosen one. The toggle is the only record of the choice, because
+    /// it also changes when another day is picked. A button without a toggle is never chosen.
+    /// </summary>
+    bool isChosen
+    {
+        get { return spr_toggle != null && spr_toggle.value; }
+    }
 
     public int Day { get { return m_day; } }
 
@@ -37,6 +49,10 @@
         {
             btn_days.clickCallbacks.Add(onClickDays);
         }
+        if (spr_toggle != null)
+        {
+            EventDelegate.Add(spr_toggle.onChange, onToggleChange);
+        }
     }
 
     protected override void terminate()
@@ -45,6 +61,10 @@
         if (btn_days != null)
         {
             btn_days.clickCallbacks.Remove(onClickDays);
+        }
+        if (spr_toggle != null)
+        {
+            EventDelegate.Remove(spr_toggle.onChange, onToggleChange);
         }
     }
 
@@ -57,24 +77,12 @@
         m_iscanget = iscanget;
         this.newPanel = newPanel;
         spr_block.enabled = false;
-		// A chosen day is drawn bright and has its toggle switched on, even when it lies beyond
-		// m_fewDay.
-		if(IsChoose)
-		{
-			spr_days.color = new Color32(255,255,255,255);
-			spr_daysLabel.color = new Color32(245,10,2,255);
-			setToggle(true);
-		}
-        else if(m_day <= m_fewDay)
+        // The toggle is switched before the tint is set, because setTint reads the choice from it.
+        if (IsChoose)
         {
-            spr_days.color = new Color32(255, 255, 255, 255);
-            spr_daysLabel.color = new Color32(245, 10, 2, 255);
+            setToggle(true);
         }
-        else if(m_day > m_fewDay)
-        {
-            spr_days.color = new Color32(0, 0, 0, 255);
-            spr_daysLabel.color = new Color32(128, 128, 128, 255);
-        }
+        setTint();
         setlab();
         setRedDot();
     }
@@ -85,11 +93,10 @@
         spr_days.spriteName = "spr_recharge_num_" + m_day;
         
         // The label is hidden when both counts are zero. The panel's Init passes 0 and 0.
-        if (m_curryCount == 0 && m_taskCount == 0)
-        {
-            lab_proc.enabled = false;
-        }
-        else
+        // Any other counts show it again, since an earlier call may have hidden it.
+        bool hasCount = m_curryCount != 0 || m_taskCount != 0;
+        lab_proc.enabled = hasCount;
+        if (hasCount)
         {
             lab_proc.text = "" + m_curryCount + "/" + m_taskCount;
         }
@@ -127,6 +134,30 @@
 		spr_toggle.value = isOpen;
     }
 
+    /// <summary>
+    /// Draws the day bright when it is reached or chosen, and dark otherwise.
+    /// </summary>
+    void setTint()
+    {
+        if (m_day <= m_fewDay || isChosen)
+        {
+            spr_days.color = new Color32(255, 255, 255, 255);
+            spr_daysLabel.color = new Color32(245, 10, 2, 255);
+        }
+        else
+        {
+            spr_days.color = new Color32(0, 0, 0, 255);
+            spr_daysLabel.color = new Color32(128, 128, 128, 255);
+        }
+    }
+
+    void onToggleChange()
+    {
+        // Runs when this day is chosen and also when the choice leaves it. Only the tint depends
+        // on the choice.
+        setTint();
+    }
+
     void onClickDays(NGUIExtraControl pSender)
     {
         // Passes toggle 0. RefreshDayReward replaces it with the first type that holds a claimable
